A flashing button does not always come back the way it should. Starting a flash with an interval of zero or less puts the hover texture on the button, forces its texture and update flags and changes its interactivity. The button then never counts as flashing, so nothing can stop the flash or restore those settings. On an interactive flash, hovering or clicking overwrites the flash frames. When the flash ends, the button returns to the texture it had at the start, even if its state has changed since. The flash should be stoppable for any interval and leave the button showing its current state.

The flashing logic in UiButton has no flag of its own. It uses mFlashLoopTimer as both the countdown and the sign that a flash is running. IsFlashing returns mFlashLoopTimer > 0. StopFlashing only restores anything inside the same test. Update only counts down inside it as well. StartFlashing sets the timer to interval*0.5f, saves the texture, the force flags and the interactivity, then applies its own settings and shows the hover texture.

The first weakness follows directly from that. If the interval is zero or negative, the timer starts at zero or below. StartFlashing has already changed everything, but from then on the button does not count as flashing. Take StartFlashing(0.0f, 2, true). mFlashLoopTimes becomes 5, mItemInfo._Bitmap becomes the hover texture, and mForceTexture and mForceUpdate are both true. Interactivity takes the value passed in. IsFlashing returns false. Update never enters the countdown, and StopFlashing does nothing. A caller that guards with IsFlashing before StopFlashing, as the avatar creator does before switching skins, skips the stop completely. The force flags stay on for the lifetime of the button.

The Update path shows the same design at its end. When the toggle count reaches zero, the code sets mFlashLoopTimer to 1.0f only so that StopFlashing's check passes. That is the flag problem worked around in one spot, not solved.

The second weakness is the snapshot. mOldTexture is captured once in StartFlashing and written back verbatim in StopFlashing. Meanwhile SetState keeps writing the state's style texture straight into mItemInfo._Bitmap whenever a skin is set, and a flashing button always has one. Take StartFlashing(1.0f, 1, true) on a NORMAL button, with the pointer entering at 0.7 s. The state probably changes to HIGHLIGHT there, and the hover texture replaces the normal flash frame until the toggle at 1.0 s. At 2.0 s the count is zero, and StopFlashing puts back the normal texture saved at the start, while mState is HIGHLIGHT. The button shows the wrong state until the next state change. SetTexture(tex, st) for the current state behaves the same way: base.SetTexture replaces the flash frame at once, and the stale mOldTexture later wipes out the new texture.

For the flag I add a protected boolean, mIsFlashing. StartFlashing sets it, and StopFlashing clears it. IsFlashing, StopFlashing and Update test it instead of the timer. The timer goes back to being only a countdown, and the 1.0f trick in Update goes away, because StopFlashing can now be called as it is. I considered rejecting non-positive intervals with a logged error, the way a missing skin is rejected. That would still leave the timer doing two jobs, and a zero interval has a sensible meaning anyway: toggle every frame.

With the flag in place, a zero interval runs like this. The timer starts at 0. On the first Update it drops below zero, the count goes from 5 to 4, and the frame toggles to normal. The timer is reset to 0 again. The next four frames take the count down to 0, ending on normal. On the sixth frame StopFlashing runs and restores everything. A negative looptimes still gives a negative count that is never decremented, so that flash still runs until StopFlashing. A negative interval behaves like zero.

For the snapshot, I make SetState aware of a running flash. With a skin and a flash running, the state's style texture goes into mOldTexture instead of mItemInfo._Bitmap. The flash frames stay on screen, and the restore shows the state the button is really in when the flash ends. Without a flash, it writes mItemInfo._Bitmap exactly as before. In the 0.7 s example, mOldTexture becomes the hover texture, the frames are untouched, and at 2.0 s the button shows hover, matching mState.

The original switch in SetState only assigns for NORMAL, HIGHLIGHT and CLICKED, and leaves the bitmap alone for any other state. To keep that, I move the lookup into a small protected helper, GetStyleTexture. It returns whether the state has a style texture and hands the texture back through an out parameter. SetState assigns nothing when the helper returns false, in either mode.

SetTexture gets the matching treatment. It still calls base.SetTexture when the state matches, because that base call may do more than set the bitmap and I don't want to skip it. During a flash it also stores the texture in mOldTexture. After any change during a flash it calls UpdateFlashState, so the visible frame is the flash frame again. A new normal or hover texture then shows in the very next frame instead of one toggle later.

SetSkin needs one addition. It replaces the style textures and then forces SetState(mState, true). During a flash, that forced call now only updates mOldTexture. I call UpdateFlashState there too, so the flash uses the new skin's textures at once. The call goes before SetState, since it needs only the hover and normal textures, and those are assigned just above.

Order matters in StartFlashing and StopFlashing. StartFlashing takes the snapshot first and then sets mIsFlashing before SetInteractive. If changing interactivity probably changes the state, that change then lands in the snapshot and not on screen. StopFlashing restores the force flags and calls SetInteractive while the flag is still set, for the same reason. Only then does it clear the flag and write mOldTexture back to the bitmap. The early StopFlashing call at the top of StartFlashing still clears a running flash before the new snapshot, now through the flag.

Some behaviour a caller can see does change. IsFlashing returns true for every flash started with a skin, including zero or negative intervals. On an interactive flash, hover and click no longer replace the flash frames. After a flash the button shows its current state's texture rather than the one from before the flash. Without a flash, SetState, SetTexture and SetSkin behave as before.

UiText overrides UpdateFlashState and SetSkin and calls base.StopFlashing. The new virtual UpdateFlashState calls from SetTexture and SetSkin will reach its override, which probably just adds its own drawing on top of the base frame. That is worth checking. The file header comment and the field comments about the timer and the snapshot describe the old behaviour, so they are corrected too.

A test should pin down four things. IsFlashing is true right after StartFlashing(0.0f, 2, true), and the force flags, interactivity and texture come back after six updates. StopFlashing restores everything for a zero-interval flash. A SetState to HIGHLIGHT during a flash leaves the frame alone but leaves the hover texture showing after the flash. SetTexture for the current state during a flash is the texture shown once the flash stops.

@@ -1,20 +1,26 @@
 /*
  * Shows a clickable item whose texture follows its state. The normal, hover and active textures
  * come from the skin's "Button" style, or one bitmap is used for all three. SetState copies the
- * current state's texture into mItemInfo._Bitmap only when a skin is set. StartFlashing saves the
- * texture, force flags and interactivity. Update then toggles between the hover and normal
- * textures every half interval until the toggle count runs out, and StopFlashing restores the
- * saved values.
+ * current state's texture into mItemInfo._Bitmap only when a skin is set and the button is not
+ * flashing. StartFlashing saves the texture, force flags and interactivity. Update then toggles
+ * between the hover and normal textures every half interval until the toggle count runs out, and
+ * StopFlashing restores the saved values. State changes made while flashing update the saved
+ * texture instead of the shown one, so the restore matches the state the button is in.
  */
 using UnityEngine;
 
 public class UiButton : UiItem 
 {
 	/// <summary>
-	/// Time until the next toggle. A positive value also means flashing is active, as IsFlashing
-	/// and StopFlashing test.
+	/// Time until the next toggle. It counts down only while mIsFlashing is set; a zero or
+	/// negative interval makes the button toggle every frame.
 	/// </summary>
 	protected float 		mFlashLoopTimer = 0.0f;
+	/// <summary>
+	/// Set by StartFlashing and cleared by StopFlashing. The timer cannot serve as this flag,
+	/// since a zero interval leaves it at zero while the button flashes.
+	/// </summary>
+	protected bool			mIsFlashing = false;
 	protected float 		mFlashLoopInterval = 0.5f;
 	/// <summary>
 	/// Toggles left before flashing stops; a negative count is never decremented, so flashing
@@ -30,7 +36,8 @@
 	protected Texture		mClickedStyleTexture;
 	
 	/// <summary>
-	/// Snapshot taken by StartFlashing and restored by StopFlashing.
+	/// Snapshot taken by StartFlashing and restored by StopFlashing. State changes and SetTexture
+	/// calls made while flashing replace the texture, so the restore shows the current state.
 	/// </summary>
 	protected Texture 		mOldTexture;
 	protected bool 			mOldForceTexture;
@@ -135,18 +142,32 @@
 			return;
 		base.SetState(st, forceChange);
 		// Without a skin the displayed bitmap is left untouched.
-		if(mItemInfo._Skin != null)
-		{
-			switch(st)
-			{
-			case UiItemState.NORMAL: 	mItemInfo._Bitmap = mNormalStyleTexture;
-				break;
-			case UiItemState.HIGHLIGHT: mItemInfo._Bitmap = mHLStyleTexture;
-				break;
-			case UiItemState.CLICKED: 	mItemInfo._Bitmap = mClickedStyleTexture;
-				break;
-			}
-		}
+		Texture stateTexture;
+		if(mItemInfo._Skin != null && GetStyleTexture(st, out stateTexture))
+		{
+			// While flashing the flash frame stays on screen; the state's texture becomes the one
+			// StopFlashing restores.
+			if(mIsFlashing)
+				mOldTexture = stateTexture;
+			else
+				mItemInfo._Bitmap = stateTexture;
+		}
+	}
+	
+	//Gets the style texture for a state. Returns false for states without one.
+	protected bool GetStyleTexture(UiItemState st, out Texture tex)
+	{
+		switch(st)
+		{
+		case UiItemState.NORMAL: 	tex = mNormalStyleTexture;
+			return true;
+		case UiItemState.HIGHLIGHT: tex = mHLStyleTexture;
+			return true;
+		case UiItemState.CLICKED: 	tex = mClickedStyleTexture;
+			return true;
+		}
+		tex = null;
+		return false;
 	}
 	
 	//Set texture preserving the current state. ( ie. If state is normal ignore the texture for highlight and clicked)
@@ -163,8 +184,17 @@
 			break;
 		}
 		
-		// The stored texture is shown at once only if its state is the current one.
-		if(st == mState) base.SetTexture(tex);
+		// The stored texture is shown at once only if its state is the current one. While flashing
+		// it is also kept for StopFlashing to restore.
+		if(st == mState)
+		{
+			base.SetTexture(tex);
+			if(mIsFlashing)
+				mOldTexture = tex;
+		}
+		// A running flash gets its frame back, built from the textures as they are now.
+		if(mIsFlashing)
+			UpdateFlashState();
 	}
 	
 	public UnityEngine.GUISkin GetSkin()
@@ -190,6 +220,10 @@
 			mHLStyleTexture = s.hover.background;
 			mClickedStyleTexture = s.active.background;				
 			
+			// A running flash switches to the new skin's frames at once.
+			if(mIsFlashing)
+				UpdateFlashState();
+			
 			// Forced so the current state's texture is reapplied from the new skin even though the
 			// state has not changed.
 			SetState(mState, true);			
@@ -221,6 +255,8 @@
 		mOldForceTexture = mForceTexture;
 		mOldForceUpdate = mForceUpdate;
 		mOldNotInteractive = mItemInfo._NotInteractive;
+		// From here on state changes update the snapshot instead of the shown texture.
+		mIsFlashing = true;
 		
 		SetInteractive(interactive);		
 		mFlashStateHL = true;
@@ -232,19 +268,21 @@
 	//Stops Flashing of the button immediately.
 	public virtual void StopFlashing()
 	{
-		if(mFlashLoopTimer > 0)
+		if(mIsFlashing)
 		{
 			mFlashLoopTimer = 0.0f;		
 			mForceTexture = mOldForceTexture;
 			mForceUpdate = mOldForceUpdate;
+			// Still flagged here, so a state change caused by this call lands in the snapshot.
 			SetInteractive(!mOldNotInteractive);
+			mIsFlashing = false;
 			mItemInfo._Bitmap = mOldTexture;
 		}
 	}
 	//Checks to see if it is currently flashing
 	public bool IsFlashing()
 	{
-		return mFlashLoopTimer > 0;
+		return mIsFlashing;
 	}
 	
 	public virtual void UpdateFlashState()
@@ -269,7 +307,7 @@
 			if(!IsVisible() || IsDisabled()) return;
 		}
 		
-		if(mFlashLoopTimer > 0)
+		if(mIsFlashing)
 		{
 			mFlashLoopTimer -= Time.deltaTime;
 			if(mFlashLoopTimer <= 0.0f)
@@ -278,9 +316,7 @@
 				{
 					if(mFlashLoopTimes == 0)
 					{
-						// The timer is made positive so StopFlashing's check passes and the saved
-						// state is restored.
-						mFlashLoopTimer = 1.0f;
+						// The count has run out; the saved state is restored.
 						StopFlashing();
 						return;
 					}
